A Data element built with the parameterless constructor is incomplete. That constructor never assigns the value attribute, so Value can hand back null, while an element built from ListElementInfos has it ready. Code that creates a Data element directly should be able to use Value without checking how the element was made. In that case the attribute should have an empty default and usage 0. Elements built from ListElementInfos must behave as they do now, and an element whose Value is never read should stay as it is today. The translation setup repeated in both constructors should also exist only once.

The two constructors of DataType do almost the same work but end in different states. Both create the translation list and put it into _alElementList as the only entry. Only the constructor that takes ListElementInfos also assigns _value, building an XmlAttribString named "value" from elementInfos.DefaultValue and elementInfos.XmlElementUsage. The parameterless one skips that step, and the comment in the other constructor says as much.

The Value property makes this gap visible. Its getter only casts _value to XmlAttribString and returns it, and casting null succeeds quietly. So new DataType().Value gives null, unless the base class fills _value itself, which it probably does not, given that the other constructor has to do it. The caller then fails with a NullReferenceException at the first member access, some distance from the constructor that caused it. With an elementInfos whose DefaultValue is "x", the same property returns an attribute built with "x".

The most direct cure would be to assign _value in the parameterless constructor too. I hold back from that because the base class owns the field and may well look at it when it writes the element. An attribute that is always present could then change what is written for a Data element nobody gave a value to. I would rather not take that risk to fix a null result from a property.

Instead, the getter creates the attribute when it finds _value null, stores it, and returns it. An element whose Value is never read leaves its constructor with the same _value as today, and one whose Value is read gets a usable attribute belonging to that element. Because the new object is stored before it is returned, a second read yields the same instance, so something set through the first reference is not lost. The price is that reading Value now has a side effect on such an element, and I say so in the property's summary so that nobody is surprised.

The attribute needs a default and a usage, and without ListElementInfos there is no source for either. I pass string.Empty and 0. Zero is also the usage the translation list is created with, so the element stays consistent with itself. The type of the usage parameter is defined elsewhere; a literal 0 fits an integer or an enumeration, and it is probably one of those, but the build has to confirm it. The name "value" is now needed in two places, so it becomes one private constant; a spelling difference between the two paths would be a nasty thing to track down.

The repeated translation setup is worth folding together at the same time, since copies that can drift apart are how two constructors come to differ. Three statements are identical in both: creating the list with this element as parent, usage 0 and bounds 1 and 1, creating _alElementList with capacity 1, and adding the list to it. They move into one private method that each constructor calls last. I keep the assignment of _value ahead of that call in the ListElementInfos constructor, so the objects there are still created in the order they are now, which matters if any of them inspects its owner while being built.

For the path with ListElementInfos nothing else moves. CustomFunctionsRo builds its element with new DataType(listElementInfo), and that call still compiles and still gets an attribute with the default and usage it supplied. As _value is already set there, the null check in the getter is false and the existing object is returned. The helper methods are private, so the only public difference is what Value returns on an element built without infos. Code that compares Value with null to recognise such an element would stop working, and that is the difference being asked for.

Some comments would become false or lose their place. The remark about the list's parent, usage and bounds belongs with the shared method, and the one saying that only a single constructor assigns _value has to be replaced in both constructors by a short statement of where the attribute comes from. The header comment should mention the first read of Value too, because that is where a maintainer starts.

A test should pin down that new DataType().Value is not null and that two consecutive reads return the same reference. It should also check that an element built from ListElementInfos keeps the default it was given, and that both constructors leave Translation non-null. I would add one more case that writes out a parameterless element without touching Value and compares the result with today's output, since that is the behaviour the late creation is meant to protect.

@@ -1,7 +1,9 @@
 /*
  * Data element, named "Data", that carries RefId and Value attributes plus one list of Translation
  * children. AddNewTranslation forwards to that list, and the Translation property returns the same
- * list object.
+ * list object. Both constructors build the same translation content. An element made without
+ * ListElementInfos gets its value attribute on the first read of Value, with an empty default
+ * and usage 0.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,23 +18,18 @@
      public DataType() : base("","Data","",(ClassNameEnumeration) ClassNameEnumeration.DataType)
      { 
         this._attributeList = 	new DataTypeAttributeList(this);    
-        // The translation list has this element as parent, usage 0 and bounds 1 and 1, and it is
-        // the only entry in _alElementList.
-        this._listTranslationType = new TranslationTypeList("","Translation","","",0,this,1,1);
-        _alElementList = new System.Collections.Generic.List<ListBase>(1);
-        _alElementList.Add(this._listTranslationType);
+        // There are no element infos to take a default and usage from, so _value is not assigned
+        // here; the Value property creates it when it is first read.
+        BuildTranslationContent();
      }
 
       public DataType(ListElementInfos elementInfos):
       base(elementInfos, ClassNameEnumeration.DataType)
       {       
         this._attributeList = 	new DataTypeAttributeList(this);
-        // Only this constructor assigns _value here, naming it "value" and taking its default and
-        // usage from elementInfos.
-        this._value = new XmlAttribString(this,"value",elementInfos.DefaultValue,elementInfos.XmlElementUsage,"");        
-        this._listTranslationType = new TranslationTypeList("","Translation","","",0,this,1,1);
-        _alElementList = new System.Collections.Generic.List<ListBase>(1);
-        _alElementList.Add(this._listTranslationType);      
+        // The value attribute takes its default and usage from elementInfos, so it is ready at once.
+        this._value = new XmlAttribString(this,ValueAttributeName,elementInfos.DefaultValue,elementInfos.XmlElementUsage,"");
+        BuildTranslationContent();
       }
 
       public TranslationType AddNewTranslation()
@@ -42,6 +39,27 @@
 
      protected TranslationTypeList _listTranslationType;
 
+     private const string ValueAttributeName = "value";
+
+     /// <summary>
+     /// Creates the translation list and makes it the only entry in _alElementList. The list has
+     /// this element as parent, usage 0 and bounds 1 and 1.
+     /// </summary>
+     private void BuildTranslationContent()
+     {
+        this._listTranslationType = new TranslationTypeList("","Translation","","",0,this,1,1);
+        _alElementList = new System.Collections.Generic.List<ListBase>(1);
+        _alElementList.Add(this._listTranslationType);
+     }
+
+     /// <summary>
+     /// Creates the value attribute for an element that was built without ListElementInfos.
+     /// </summary>
+     private XmlAttribString CreateDefaultValueAttribute()
+     {
+        return new XmlAttribString(this,ValueAttributeName,string.Empty,0,"");
+     }
+
       public TranslationTypeList Translation
       {
          get 
@@ -50,10 +68,18 @@
          }
       }
 
+      /// <summary>
+      /// The value attribute of this element. If the constructor did not assign it, the first read
+      /// creates and stores it, so later reads return the same object.
+      /// </summary>
       public XmlLib.XmlAttribString Value
       {
          get 
          {
+            if (this._value == null)
+            {
+               this._value = CreateDefaultValueAttribute();
+            }
             return (XmlLib.XmlAttribString) this._value;
          }
       }
